Each info row pairs an optional icon with a text. The icon is a single character drawn with the app's own icon font, so as text it means nothing. Screen readers still treat it as ordinary text and read out a stray symbol before the real information, and they cannot say what the icon stands for. Screen readers should skip the glyph, and a caller should be able to give a short spoken description of the icon that is read before the text. Existing calls that pass only an icon and a text must keep compiling and keep showing exactly what they show now.

Right now `SetData` does three things. It sets `Icon` to Gone or Visible depending on whether the icon string is null or empty. It writes the icon string into `Icon.Text`. It writes the text into `Info.Text`. In `OnFinishInflate` the icon gets the `TYPEFACE_MITEMEX` typeface, and the comment there says the icon string must be a code point of that font. The glyph only looks right because of that typeface. Underneath it is just a code point with no readable meaning.

Nothing marks the glyph as decoration, and nothing offers a spoken alternative. A screen reader walking the row meets `Icon` as a normal TextView and announces whatever it makes of that code point, then reads `Info`. The font gives the user meaning by its shape, and an accessibility service never sees that shape. That is the whole cause: the view knows the icon is a font glyph, but it tells accessibility nothing about it.

The fix has two halves. First, in `OnFinishInflate`, right after the typeface is set, I set `Icon.ImportantForAccessibility` to `Android.Views.ImportantForAccessibility.No`, so screen readers skip the glyph whatever it holds. That fits here because it is a fixed property of how the icon is drawn, not of any one row's data. Second, `SetData` gets an optional third parameter, `iconDescription`, defaulting to null. When it is given and an icon is shown, the spoken description is placed on `Info` as its content description, as the description followed by a comma and the text. A TextView with a content description is read by that description in place of its visible text, so the row is announced as one phrase while the screen shows exactly what it shows today.

I considered putting the description on `Icon` itself and leaving it focusable. That keeps the stray stop on the icon and splits one row into two announcements, with the icon read without context. I also considered setting the content description on the LinearLayout. A plain LinearLayout is not focusable, though, so a screen reader would probably still visit the children one by one, and the result would depend on how the layout is focused. Putting the combined phrase on `Info`, the one child that stays readable, gives a single announcement that does not depend on the layout. An optional parameter beats a separate setter because the description belongs with the icon it describes. Set apart, a caller could change the icon and leave an old description behind.

The combined phrase is built in a small private static helper so that `SetData` stays short. It returns null when the icon is null or empty, because a hidden icon has nothing to describe and the row should be read as its plain text. It also returns null when the description is null or empty. If the text is empty it returns the description alone, so no dangling comma is read. Returning null in these cases matters for reuse, just as the Visible branch does for the icon's visibility: a view that once had a description and is then given data without one must drop the old description. Otherwise it would keep announcing stale information.

As an example, a call like `SetData("", "France", "Country")`, with the empty icon that existing callers pass alongside a country name, gives the same result under the old and new lines: `Icon` Gone, `Info.Text` "France". Under the new lines `Info.ContentDescription` is also set to null, so the row is read as "France". A call with a non-empty glyph string, text "120 min" and description "Duration" shows the glyph and "120 min" on screen exactly as before. Today a screen reader would read the glyph and then "120 min". After the change it skips the glyph and reads "Duration, 120 min". The same glyph call without a description skips the glyph and reads just "120 min".

Existing callers pass two arguments, so the default parameter keeps every call compiling with unchanged visible output. Two of the callers seen elsewhere go on to set the text size on `Icon` and `Info`, and one of them hides `Icon` again. The new lines do not touch size or visibility, so those adjustments behave as before. The one change a caller or user can notice is that the glyph is no longer announced, and that is the point of the task. `Info.ContentDescription` is now written on every `SetData` call. For two-argument calls it is written as null, which is the default a TextView starts with, so it matters only if some caller set a description by hand before calling `SetData`. No such caller is known.

The doc comment on `SetData` needs a few more lines. They should say that the glyph is hidden from screen readers, that the optional description is read before the text, and that without a description or without an icon only the text is read. The new line in `OnFinishInflate` also gets a short comment explaining why the glyph is skipped. The JNI handle constructor runs no setup, so a view wrapped that way never reaches `OnFinishInflate` through `initialize`. That is unchanged and needs no new handling.

A test should inflate the view and check that `Icon.ImportantForAccessibility` is No. It should check that a call with an icon and a description yields "description, text" on `Info.ContentDescription`, and that an empty icon or a missing description yields null. It should check that an empty text yields the description alone. Finally, it should call `SetData` with a description and then again without one on the same view, and check that the description is cleared while `Info.Text` follows the latest call.

@@ -48,8 +48,11 @@
         /// A null or empty icon sets the icon to Gone so the text takes its place. Any other value
         /// makes the icon Visible again, which matters when the view is reused. The text is
         /// assigned in both cases.
+        /// The icon glyph is hidden from screen readers, so an optional iconDescription can be
+        /// given to say what the icon means; it is read before the text. Without a description,
+        /// or without an icon, screen readers read the text alone.
         /// </summary>
-        public void SetData(string icon, string text)
+        public void SetData(string icon, string text, string iconDescription = null)
         {
             if(string.IsNullOrEmpty(icon))
             {
@@ -61,6 +64,22 @@
             }
             Icon.Text = icon;
             Info.Text = text;
+            Info.ContentDescription = buildDescription(icon, text, iconDescription);
+        }
+
+        private static string buildDescription(string icon, string text, string iconDescription)
+        {
+            // Returning null clears a description left over from earlier data, so a reused view
+            // falls back to reading its text.
+            if(string.IsNullOrEmpty(icon) || string.IsNullOrEmpty(iconDescription))
+            {
+                return null;
+            }
+            if(string.IsNullOrEmpty(text))
+            {
+                return iconDescription;
+            }
+            return iconDescription + ", " + text;
         }
 
         protected override void OnFinishInflate()
@@ -72,6 +91,9 @@
             // The icon is a character drawn with TYPEFACE_MITEMEX, so the icon string must be a
             // code point of that font.
             Icon.SetTypeface(Constants_Android.TYPEFACE_MITEMEX, Android.Graphics.TypefaceStyle.Normal);
+            // The glyph has no meaning as text, so screen readers skip it; SetData puts the
+            // icon's description on the text instead.
+            Icon.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
         }
 
         private void initialize()
